The only notification a push-notification switch gives is a static event with no arguments. A listener cannot tell which group changed or what its new state is, and the event does not distinguish a player's change from a value set by code. Listeners should also be able to hear, for all sections at once, which group the player has switched and whether it is now on or off. This should come once per real on/off flip, with on meaning a slider value of exactly 1. Setting a value from code, or changing it while the section is disabled, must not count. The existing event must behave as it does today.

Today OnSwitchUpdate is the one callback hooked to the slider's onChange, and all it does is raise OnSingleSwitchDelegate if somebody subscribes. That event is static and has no parameters. The comment above it admits the consequence: one subscriber hears every section and has to read the sliders itself. A listener that wants to react to a single group, for example to explain what has just been turned off, has to walk all sections and compare them with a copy it keeps.

There is a second, quieter gap. SetSliderValue writes m_switchSlider.value, and that write probably runs the same onChange callback when the value differs. So filling the screen from stored settings looks the same to a listener as the player touching a switch. The settings navigation code does fill sections this way, passing 1f or 0f, so this is an ordinary path and not a corner case.

I want an additional event that carries the group and a bool. Changing the signature of the existing delegate would be shorter, but GeneralSettingsNavigation subscribes a handler to it and removes it again, so a new parameter list would break that code. Passing the section itself as sender is another option, but the listener would still have to interpret a float. The group and the on/off state are what it actually needs, so I hand over those two. The new event stays static like its neighbour, because its value is in hearing all sections through one subscription.

The meaning of "on" needs care because the slider holds a float. The navigation code stores a setting as true only when GetSliderValue() equals 1f, so I use the same rule: exactly 1 is on, anything lower is off. A threshold at one half would feel natural for a toggle, but at 0.7 the event would then say on while the saved setting says off. Agreeing with what gets saved matters more than a friendlier midpoint.

Since onChange can run several times during one drag, the section has to remember the last known state and speak only when it differs. Take a slider at 0 that reports 0.4 and then 1. Under the present lines a subscriber gets two calls with no arguments. Afterwards the old event still gives those two calls, while the new one stays silent at 0.4, because that is still off, and fires once at 1 with the group and true. Dragging back from 1 to 0.8 gives one call with false, and going on down to 0 adds nothing.

For writes from code, I mark the period in which SetSliderValue assigns the value and skip the new event during it. Afterwards I take the remembered state from the slider and not from the argument, since the slider may clamp or round what it is given. With the slider at 0, SetSliderValue(1f) raises the old event exactly as now if onChange runs, raises nothing on the new one, and leaves the remembered state at on. If the player then moves the switch to 0, the new event reports false, which is correct. Without that resync the section would still believe it was off and would swallow the player's first flip.

The mark is cleared in a finally block. Subscribers of the old event can run inside the assignment, and if one of them throws and the exception gets through, a mark left set would silence the new event for that section from then on. Exceptions still propagate just as they would without it; only the bookkeeping is protected.

Enabling needs the same attention. The callback is attached in OnEnable and detached in OnDisable, so a value changed in between is never observed. If the remembered state were left stale, the first callback after enabling could announce a flip that happened while the section was off. Reading the slider in OnEnable before attaching the callback absorbs such changes. It also gives a fresh section a proper starting state, so a prefab whose slider starts at 1 does not announce itself if an initial onChange arrives without a change.

Order inside OnSwitchUpdate matters too. The old event goes first, and only then do I read the slider for the new one. If an old subscriber answers by calling SetSliderValue on the same section, for instance to refuse the change, the state has been resynced by the time I compare, and no outdated flip is announced. The remembered state is updated even when nobody subscribes to the new event, so a late subscriber does not receive an old change.

A test should pin down the sequence 0, 0.4, 1 giving a single true with the right group, the return to 0 giving a single false, SetSliderValue giving none, and a change made while disabled staying silent after enabling. It should also check that the old event fires as often as before in each of those cases. Whether the slider calls onChange synchronously from its setter is still worth confirming, since the mark relies on it, though the resync right after the write would cover a late callback as well. Existing subscribers need no change.

@@ -5,6 +5,8 @@
  * table leaves the label as it was. The slider's onChange is hooked only while the component is
  * enabled, so changes made while it is disabled raise nothing. SetSliderValue writes the value and
  * then refreshes the slider's highlighter; GetSliderValue reads the value back.
+ * A second static event names the group and its new on/off state. It is raised only when the
+ * player flips a switch, not for values written through SetSliderValue.
  */
 using UnityEngine;
 using Assets.Scripts.Engine;
@@ -25,6 +27,15 @@
 
         private AcierProtocol.EPushNotificationGroup m_type;
 
+        // A slider at exactly this value is on; anything lower counts as off.
+        private const float SWITCH_ON_VALUE = 1f;
+
+        // The on/off state that listeners of OnGroupSwitchDelegate can already assume.
+        private bool m_lastIsOn = false;
+
+        // True while SetSliderValue writes the slider, so the write is not taken for a player's change.
+        private bool m_isSettingValue = false;
+
         public AcierProtocol.EPushNotificationGroup PushNotificationGroup
         {
             get
@@ -40,11 +51,22 @@
         public delegate void SingleSwitchDelegate();
         /// <summary>
         /// The event is static, so one subscriber hears the switches of every section. It carries
-        /// no sender and no value, so a listener has to read the sliders itself.
+        /// no sender and no value, so a listener has to read the sliders itself or use
+        /// OnGroupSwitchDelegate instead.
         /// </summary>
         public static event SingleSwitchDelegate OnSingleSwitchDelegate;
+
+        public delegate void GroupSwitchDelegate(AcierProtocol.EPushNotificationGroup _group, bool _isOn);
+        /// <summary>
+        /// Static as well. Raised once each time the player flips a section between on and off,
+        /// after OnSingleSwitchDelegate.
+        /// </summary>
+        public static event GroupSwitchDelegate OnGroupSwitchDelegate;
+
         private void OnEnable()
         {
+            // Changes made while disabled are absorbed here, not announced later.
+            m_lastIsOn = IsSwitchedOn();
             EventDelegate.Add(m_switchSlider.onChange, OnSwitchUpdate);
         }
         private void OnDisable()
@@ -58,6 +80,31 @@
             {
                 OnSingleSwitchDelegate();
             }
+
+            if (!m_isSettingValue)
+            {
+                RaiseGroupSwitch();
+            }
+        }
+
+        private void RaiseGroupSwitch()
+        {
+            bool isOn = IsSwitchedOn();
+            if (isOn == m_lastIsOn)
+            {
+                return;
+            }
+
+            m_lastIsOn = isOn;
+            if (OnGroupSwitchDelegate != null)
+            {
+                OnGroupSwitchDelegate(PushNotificationGroup, isOn);
+            }
+        }
+
+        private bool IsSwitchedOn()
+        {
+            return m_switchSlider.value == SWITCH_ON_VALUE;
         }
 
         private void UpdateData()
@@ -72,7 +119,17 @@
 
         public void SetSliderValue(float _value)
         {
-            m_switchSlider.value = _value;
+            m_isSettingValue = true;
+            try
+            {
+                m_switchSlider.value = _value;
+            }
+            finally
+            {
+                m_isSettingValue = false;
+                // Read back from the slider, which may have adjusted the value.
+                m_lastIsOn = IsSwitchedOn();
+            }
             // GetComponent runs on every call. The slider object must carry a
             // GenericToggleHighlighter, because the result is used without a null check.
             GenericToggleHighlighter highlighter = m_switchSlider.GetComponent<GenericToggleHighlighter>();
